The four figures in a bill line row (rate, quantity, GST and amount) each repeat the same placement steps: right alignment, column, text binding and adding the cell to the grid. A step missed in one copy would leave a figure misaligned or absent. State those shared steps once, so that each cell shows only what is particular to it. The row must look and behave exactly as it does today.

The rate, quantity, GST and amount cells are all built the same way. Each creates a TextBlock with HorizontalAlignment.Right, calls Grid.SetColumn, binds TextBlock.TextProperty and adds the block to grid.Children. What really varies is small: the column number from 2 to 5, the bound property, the N2 format on Quantity and Amount, the InkSoft brush on Gst, and the SemiBold weight on Amount. Those differences are hard to pick out among the repeated steps. The steps are also easy to get wrong: without SetColumn a figure lands in column 0, and without the Add call it never appears, and the compiler objects to neither.

I want one small private method, AddRightAlignedCell, that takes the grid, the column, the TextBlock and its Binding and performs the four common steps. The caller still creates the TextBlock with its own brush and weight. I considered having the method create the block too, but then it would need a resource key and an optional weight that only Amount uses, and the parameter list would start to hide the differences I want visible. A loop over a table of columns has the same drawback and would push the comments on Rate and Gst away from the cells they explain. Since the brush lookups stay in BuildBillLineRow, the new method uses nothing from the view and can be static.

Passing a complete Binding, and not a property name with a format string, matters for Rate and Gst. Neither has a StringFormat today, and neither should gain one, not even a neutral-looking default. With an Amount of 1234.5 under an en-US culture, the present lines show "1,234.50" right-aligned in column 5, and the new lines show the same, because the same Binding with "{0:N2}" reaches the same TextProperty. A Gst value of "18%" shows as "18%" in column 4 both before and after, in the softer ink.

The only difference in sequence is that the alignment is set just after the TextBlock is constructed instead of in its initializer. That still happens before the block joins the grid, so layout never sees another value. The cells are added in the same order, 2, 3, 4, 5, so the order of the grid's children is unchanged. BuildBillLineRow keeps its signature, and the item template for PosBillViewLine that calls it needs no change. The bindings still set no source, so they keep resolving against the inherited data context.

A test should build a row, give it a line as its data context, and check for each of the four figures the column, the right alignment and the resulting text, with a fixed culture for the N2 values. It should also pin the two exceptions: Amount is SemiBold, and Rate appears without the N2 format. Those are the details that a later tidy-up of these cells would most easily flatten.

@@ -15,6 +15,16 @@
 {
     public partial class PosBillingView : global::Avalonia.Controls.UserControl
     {
+        // Places one figure of the row: right-aligned in the given column, with its text supplied
+        // by the binding. Ink and weight stay with the caller because they differ between cells.
+        private static void AddRightAlignedCell(Grid grid, int column, TextBlock text, Binding binding)
+        {
+            text.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetColumn(text, column);
+            text.Bind(TextBlock.TextProperty, binding);
+            grid.Children.Add(text);
+        }
+
         private Control BuildBillLineRow()
         {
             // A 1px bottom-only border draws one separator between stacked rows, and the 6px
@@ -82,43 +92,31 @@
 
             var unitPriceText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Right,
                 Foreground = this.FindResource("Ink") as IBrush
             };
-            Grid.SetColumn(unitPriceText, 2);
             // Rate is shown in its default string form, while Quantity and Amount use N2. For
             // example, 1234.5 appears as "1,234.50" under an en-US culture.
-            unitPriceText.Bind(TextBlock.TextProperty, new Binding("Rate"));
-            grid.Children.Add(unitPriceText);
+            AddRightAlignedCell(grid, 2, unitPriceText, new Binding("Rate"));
 
             var quantityText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Right,
                 Foreground = this.FindResource("Ink") as IBrush
             };
-            Grid.SetColumn(quantityText, 3);
-            quantityText.Bind(TextBlock.TextProperty, new Binding("Quantity") { StringFormat = "{0:N2}" });
-            grid.Children.Add(quantityText);
+            AddRightAlignedCell(grid, 3, quantityText, new Binding("Quantity") { StringFormat = "{0:N2}" });
 
             var discountText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Right,
                 Foreground = this.FindResource("InkSoft") as IBrush
             };
             // Gst goes in the narrow 56px column and is drawn in the softer ink.
-            Grid.SetColumn(discountText, 4);
-            discountText.Bind(TextBlock.TextProperty, new Binding("Gst"));
-            grid.Children.Add(discountText);
+            AddRightAlignedCell(grid, 4, discountText, new Binding("Gst"));
 
             var amountText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Right,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = this.FindResource("Ink") as IBrush
             };
-            Grid.SetColumn(amountText, 5);
-            amountText.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "{0:N2}" });
-            grid.Children.Add(amountText);
+            AddRightAlignedCell(grid, 5, amountText, new Binding("Amount") { StringFormat = "{0:N2}" });
 
             // The Border is returned rather than the Grid, so the caller gets the separator and
             // padding along with the cells.
